The -mode value read at startup is taken too literally. If -mode is written as "-mode=editor" or "-mode:editor", it is not recognised and the mode comes out empty. If -mode is followed by another option, such as "-mode -batchmode", that option is taken as the mode. A blank value is also accepted as a mode. When no mode is found, the log line ends with nothing after the colon.

Wanted: both argument styles work. A missing, blank or flag-like value counts as "no value", and the log says plainly when no mode was set. The existing "-mode x" form must keep working as it does now.

Right now `GetArgumentValue` walks the argument array and looks for an entry equal to the flag name, ignoring case. When it finds one, it returns the next entry, provided that entry exists. `ContainsArgument` does the same whole-argument comparison. Its comment says outright that "-mode=x" does not count as "-mode". `Start` passes the result straight into `Debug.Log("Selected mode: " + mode)`. That one call is the only consumer of the value in these lines.

Three kinds of input go wrong. First, an inline value never matches, because the comparison is a plain `Equals` on the whole entry. For ["app.exe","-mode=editor"] the result is null, so the user's intent is silently lost. Second, the next entry is returned without looking at it. For ["app.exe","-mode","-batchmode"] the mode becomes "-batchmode", which is just whatever option the launcher put next. Unity launchers probably add their own switches, so this case is realistic. Third, a blank next entry such as " " is returned as-is. When nothing is found, the log prints "Selected mode: " with nothing after it, which looks the same as an empty value that was passed on purpose.

I want one rule for what counts as "this argument", shared by both helpers, so they cannot disagree. Today they agree only because both use the same `Equals` call. If I taught only `GetArgumentValue` about "-mode=x", then `ContainsArgument` would answer false for an argument that `GetArgumentValue` happily reads. So I add a small private `MatchesArgument`. It returns true for an exact case-insensitive match. It also returns true when the entry starts with the name and the very next character is '=' or ':'. In that case it hands back the text after the separator through an out parameter. Requiring the separator right after the name means "-modex" still does not match "-mode", which keeps the old whole-word behaviour for everything else. `ContainsArgument` uses it with a discard, and its comment is rewritten, because the old one would now be false.

In `GetArgumentValue`, an inline value is trimmed and returned if anything is left. "-mode=" or "-mode=  " counts as missing, and the loop moves on. The separate form keeps its shape: it needs a following entry, and that entry must not be blank or flag-like. Only then is it returned, trimmed. I keep the existing behaviour of scanning on after a match that yields no value. So ["app.exe","-mode","-other","-mode","x"] still reaches the second "-mode" and gives "x". The comment above that branch is updated to say so, and it keeps the original examples, which still hold.

Deciding what looks like a flag needs care. Treating any leading '-' as a flag would reject a negative number. Nothing here says modes are numeric, but rejecting "-1" would be a needless loss. So `IsFlagOrBlank` treats an entry as a flag only when it has at least two characters, starts with '-', and its second character is not a digit. A null or whitespace-only entry counts as blank. A lone "-" is not treated as a flag and would pass as a value, the same as today. I considered rejecting it too, but that adds a special case no caller needs.

I thought about stripping surrounding quotes as well. But `Environment.GetCommandLineArgs` already removes shell quoting on the platforms this runs on. Adding quote stripping would change values that contain quotes on purpose, so I leave that alone. Trimming whitespace is safe: a mode with leading or trailing spaces is almost certainly an accident of how the launcher built the line.

For logging, `Start` now checks `string.IsNullOrEmpty(mode)`. If the mode is missing it logs "Selected mode: (not set)". Otherwise it keeps the old "Selected mode: " prefix followed by the value. The parser never returns an empty string now, so in practice the check only catches null. Using IsNullOrEmpty still keeps the log honest if that ever changes. The file header, which describes the two helpers, gets an extra sentence about the accepted forms, so the summary stays true.

Some concrete inputs, before and after. ["app.exe","-mode","editor"] gives "editor" both before and after. ["app.exe","-MODE=Editor"] gives null today and "Editor" afterwards; case is ignored for the name and kept for the value. ["app.exe","-mode","-batchmode"] gives "-batchmode" today and null afterwards, so the log reads "Selected mode: (not set)". ["app.exe","-mode","-1"] gives "-1" in both. ["app.exe","-mode:"] gives null in both, but now because the inline value is empty rather than because nothing matched. `ContainsArgument(args, "-mode")` for ["app.exe","-mode=x"] changes from false to true.

Callers outside this class only attach the component and set `dialogCanvas` and `dialogPrefab`. Every helper is private, so nothing elsewhere can depend on the parsing details. The welcome dialog, the PlayerPrefs key and the log upload sit outside the code I touch, so this change does not affect them.

Tests should cover the following. The exact-match form still works. Both "=" and ":" inline forms work. "-modex" does not match. A following flag or a blank entry is rejected as a value, while a negative number is accepted. A later occurrence is found after an earlier one that has no value. `ContainsArgument` and `GetArgumentValue` agree on every one of these inputs.

@@ -2,7 +2,8 @@
  * Runs startup tasks for the application: it sets the default thread culture, reads the -mode
  * command-line value for logging, shows a one-time welcome dialog for each application version,
  * and sends the play log to the server. Two helpers scan the raw argument array
- * case-insensitively.
+ * case-insensitively; they accept both "-mode x" and "-mode=x" (or "-mode:x"), and a missing, blank
+ * or flag-like value counts as no value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("ru-RU");
         string[] args = Environment.GetCommandLineArgs();
         string mode = GetArgumentValue(args, "-mode");
-        Debug.Log("Selected mode: " + mode);
+        if (string.IsNullOrEmpty(mode))
+        {
+            Debug.Log("Selected mode: (not set)");
+        }
+        else
+        {
+            Debug.Log("Selected mode: " + mode);
+        }
 
 
 
@@ -65,8 +73,8 @@
     {
         foreach (var arg in args)
         {
-            // Only whole arguments match, so "-mode=x" does not count as "-mode".
-            if (arg.Equals(argName, StringComparison.OrdinalIgnoreCase))
+            // Both "-mode" and the inline forms "-mode=x" and "-mode:x" count as "-mode"; "-modex" does not.
+            if (MatchesArgument(arg, argName, out _))
             {
                 return true;
             }
@@ -79,18 +87,71 @@
     {
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i].Equals(argName, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesArgument(args[i], argName, out string inlineValue))
             {
-                // A flag in the last position has no value, so the loop keeps looking for a later
-                // match and otherwise returns null; for example, ["app.exe","-MODE"] gives null
-                // while ["app.exe","-mode","x"] gives "x".
-                if (i + 1 < args.Length)
+                continue;
+            }
+
+            // "-mode=x" carries its value inline; an empty inline value such as "-mode=" counts as missing.
+            if (inlineValue != null)
+            {
+                string trimmed = inlineValue.Trim();
+                if (trimmed.Length > 0)
                 {
-                    return args[i+1];
+                    return trimmed;
                 }
+                continue;
+            }
+
+            // A flag in the last position, or followed by another flag or a blank argument, has no
+            // value, so the loop keeps looking for a later match and otherwise returns null; for
+            // example, ["app.exe","-MODE"] and ["app.exe","-mode","-batchmode"] give null while
+            // ["app.exe","-mode","x"] gives "x".
+            if (i + 1 < args.Length && !IsFlagOrBlank(args[i + 1]))
+            {
+                return args[i + 1].Trim();
             }
         }
 
         return null;
     }
+
+    // Returns true when arg is argName itself, or argName directly followed by '=' or ':' and an
+    // inline value, which is then passed back through inlineValue.
+    private static bool MatchesArgument(string arg, string argName, out string inlineValue)
+    {
+        inlineValue = null;
+        if (string.IsNullOrEmpty(arg))
+        {
+            return false;
+        }
+
+        if (arg.Equals(argName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (arg.Length > argName.Length
+            && arg.StartsWith(argName, StringComparison.OrdinalIgnoreCase)
+            && (arg[argName.Length] == '=' || arg[argName.Length] == ':'))
+        {
+            inlineValue = arg.Substring(argName.Length + 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    // A value is rejected when it is blank or looks like another option ("-batchmode"); a negative
+    // number such as "-1" still counts as a value.
+    private static bool IsFlagOrBlank(string arg)
+    {
+        if (string.IsNullOrWhiteSpace(arg))
+        {
+            return true;
+        }
+
+        string trimmed = arg.Trim();
+        return trimmed.Length > 1 && trimmed[0] == '-' && !char.IsDigit(trimmed[1]);
+    }
 }
